The home page base class hands derived pages the metrics, the grid size and the current page index, but nothing that joins them. Any derived page that shows metrics one grid at a time has to work out for itself how many pages there are, which metrics belong on the current one, and whether a pager or a step forward or back makes sense. We want the base page to offer all of this as bindable, read-only state that stays correct as its inputs change. Reading the metrics must also work when the bound sequence is not a List.

The page carries three values that together describe a paged grid. GridSize is a row and column count with a default of (5, 2), Items is the sequence of metrics, and CurrentPageIndex is a nullable index whose default binding mode is TwoWay. Each is exposed separately and nothing combines them. A derived page that wants the metrics for one screenful has to multiply the grid, divide the count, round up, slice the list and listen for changes to all three inputs.

That arithmetic is small but easy to get subtly wrong, and the base class is the one place where all the inputs already meet. I want it to publish the number of pages, whether a pager is worth showing, the metrics on the current page, and a pair of commands that step forward and back. Derived pages and their controls can then bind to these directly.

I read the index as zero-based, and a page as holding rowCount times columnCount metrics. Both follow from the names rather than from any stated rule, so they still have to be checked against what the view model supplies. It also matters that the bound metrics are probably the full set and not an already sliced page. If a view model slices for itself, its page should simply ignore the new state.

A concrete case: 23 metrics at the default grid give a page size of 10. Today the page exposes 23 items, the tuple (5, 2) and perhaps an index of 2, and leaves the rest to the reader. With the new members PageCount is 3, IsPagerVisible is true, and CurrentPageItems holds the last three metrics, at positions 20 to 22. NextPageCommand cannot run and PreviousPageCommand can.

The second case is an index that outlives its page. Take 11 metrics with index 1: there are two pages and the current one holds a single metric. If a new list of 10 arrives, there is only one page but the index is still 1, and a naive slice starting at position 10 is empty. I hold the index within the available pages for the calculation, so CurrentPageItems shows all ten metrics and both commands are disabled.

I deliberately do not write the corrected index back to CurrentPageIndex. It defaults to TwoWay, so correcting it would push a value into the view model as a side effect of a list arriving. The inputs probably arrive one after another while bindings are applied, so an early correction against a half-populated page could destroy an index the view model meant to keep. Only the step commands, which express a user's intent, assign the property.

A null index means that none is held, and I treat that as the first page for display. Stepping forward from null with three pages therefore lands on index 1. An empty or null item list gives zero pages, no pager and an empty slice. A grid whose product is not positive also gives zero pages, which avoids a division by zero if a view model delivers (0, 0) before it is ready.

For the outputs I use Xamarin.Forms read-only bindable properties with private keys. The alternative the file suggests is a plain computed getter like DateLocationFrameHeight, but that one depends only on the device and never needs to announce a change. These values do change, and a stored bindable property raises its own notification. Keeping the keys private also stops a derived page from assigning a page count that disagrees with the items.

Recalculation hangs off OnPropertyChanged, which the framework calls with the property name after the value is stored. I only react to Items, GridSize and CurrentPageIndex, so the notifications from the derived values do not loop back. I recalculate before passing the call to the base, so a listener told that Items changed already finds matching paging values.

The order of assignment inside the recalculation matters too. A listener on PageCount could set CurrentPageIndex, which starts a nested recalculation. If the slice were assigned after the count, the outer pass would then overwrite the fresh slice with a stale one. Assigning CurrentPageItems first avoids that, because the two values that follow do not depend on the index.

The getter for Items needs to change along with this. The bindable property accepts any IEnumerable of HomeMetricModel, yet the getter casts to List. An array of metrics can be stored, and the first read of Items then throws InvalidCastException. Today that hurts only whoever reads the wrapper, but the recalculation reads it on every relevant change, so the same array would start failing as soon as it is assigned. The getter will return any IList as it is and copy any other sequence into a new list. An existing List still comes back as the same instance, and null still comes back as null.

The commands are created on first read rather than in the constructor. A base constructor may well set properties or bindings before this class's constructor body runs, and a control bound at that moment would otherwise pick up null. For the same reason the recalculation refreshes the commands only if they exist. Execute on a Xamarin.Forms Command does not consult CanExecute, so the step itself checks the target before it assigns the index.

One limit remains. A list changed in place, with the same instance still bound, raises no property change, so the paging values keep their previous state until another input changes or a new list is assigned. Watching collection events would not help for a plain List, which raises none. I would rather leave that contract clear than subscribe to something that works only for some collection types. Whether the view model supplies a fresh list after adding or removing a metric still has to be checked.

Tests should pin the boundaries: 0, 10, 11 and 23 metrics at (5, 2) should give 0, 1, 2 and 3 pages. They should cover a null index, an index past the end with CurrentPageIndex left unchanged, a (0, 0) grid, and both commands at the first and last page. Another should assign an array of metrics and check that Items returns it and the slice is right. A last one should change the grid from (5, 2) to (3, 2) with 11 metrics and expect two pages with the pager still visible, then six metrics on the first page.

@@ -4,10 +4,14 @@
  * through GetValue and SetValue. SetBindings links the bound properties to view model members
  * through the page's binding context, so data flows from the view model into these properties. The
  * constructor seeds the pager limit, ApplyStyles sets the root background, and OnDisappearing
- * passes the disappearing event to the view model before the base handling runs.
+ * passes the disappearing event to the view model before the base handling runs. The paging
+ * properties are the exception to the above: they have no view model member and cannot be set from
+ * outside. The page works them out from Items, GridSize and CurrentPageIndex whenever one of those
+ * changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Common.Helpers;
 using Common.Infrastructure.Extensions;
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// The default tuple (5, 2) means rowCount 5 and columnCount 2 until the view model's
-        /// GridSize arrives through the binding.
+        /// GridSize arrives through the binding. The product of the two is the number of metrics
+        /// that the paging properties count as one page.
         /// </summary>
         public static readonly BindableProperty GridSizeProperty = BindingHelper.Create<HomePage<T>, (int rowCount, int columnCount)>(nameof(GridSize), (5, 2));
 
@@ -97,13 +102,28 @@
         /// <summary>
         /// The value is nullable, so it can hold no index. Its default binding mode is TwoWay, so a
         /// change made on the page is written back to HomeViewModel.CurrentPageIndex as well as
-        /// read from it.
+        /// read from it. The paging properties read it as a zero-based index, take no index as the
+        /// first page, and never correct the value held here.
         /// </summary>
         public static readonly BindableProperty CurrentPageIndexProperty = BindingHelper.Create<HomePage<T>, int?>(nameof(CurrentPageIndex), defaultBindingMode: BindingMode.TwoWay);
 
         public static readonly BindableProperty TabsSourceProperty = BindingHelper.Create<TabBar, IEnumerable<TabViewModel>>(nameof(TabsSource));
 
         public static readonly BindableProperty IsDateHiddenProperty = BindingHelper.Create<HomePage<T>, bool>(nameof(IsDateHidden));
+
+        // The keys stay private, so only UpdatePaging can assign the paging properties. Each key is
+        // declared before the property taken from it, because static fields initialise in order.
+        private static readonly BindablePropertyKey PageCountPropertyKey = BindableProperty.CreateReadOnly(nameof(PageCount), typeof(int), typeof(HomePage<T>), 0);
+
+        public static readonly BindableProperty PageCountProperty = PageCountPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsPagerVisiblePropertyKey = BindableProperty.CreateReadOnly(nameof(IsPagerVisible), typeof(bool), typeof(HomePage<T>), false);
+
+        public static readonly BindableProperty IsPagerVisibleProperty = IsPagerVisiblePropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey CurrentPageItemsPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentPageItems), typeof(IReadOnlyList<HomeMetricModel>), typeof(HomePage<T>), new HomeMetricModel[0]);
+
+        public static readonly BindableProperty CurrentPageItemsProperty = CurrentPageItemsPropertyKey.BindableProperty;
 
         public double HeaderHeight
         {
@@ -143,7 +163,13 @@
 
         public IList<HomeMetricModel> Items
         {
-            get { return (List<HomeMetricModel>)GetValue(ItemsProperty); }
+            get
+            {
+                // ItemsProperty accepts any sequence. One that is already a list is returned as it
+                // is, and any other is copied into a new list.
+                var items = (IEnumerable<HomeMetricModel>)GetValue(ItemsProperty);
+                return items as IList<HomeMetricModel> ?? (items == null ? null : new List<HomeMetricModel>(items));
+            }
             set { SetValue(ItemsProperty, value); }
         }
 
@@ -276,6 +302,44 @@
         /// from the same OnDevice choice as HeaderHeight's default.
         /// </summary>
         public int DateLocationFrameHeight => DeviceExtensions.OnDevice(44, 66);
+
+        /// <summary>
+        /// Number of pages that Items fills at the current GridSize, or 0 when there are no items
+        /// or the grid has no cells.
+        /// </summary>
+        public int PageCount => (int)GetValue(PageCountProperty);
+
+        /// <summary>
+        /// True when the items need more than one page.
+        /// </summary>
+        public bool IsPagerVisible => (bool)GetValue(IsPagerVisibleProperty);
+
+        /// <summary>
+        /// The items on the page that CurrentPageIndex points at. An index past the last page shows
+        /// the last page, so removing items never leaves an empty page on screen.
+        /// </summary>
+        public IReadOnlyList<HomeMetricModel> CurrentPageItems => (IReadOnlyList<HomeMetricModel>)GetValue(CurrentPageItemsProperty);
+
+        private Command nextPageCommand;
+
+        private Command previousPageCommand;
+
+        /// <summary>
+        /// Moves CurrentPageIndex one page forward and is disabled on the last page. It is created
+        /// on first read, so a control bound while a base constructor runs does not get null.
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get { return nextPageCommand ?? (nextPageCommand = new Command(() => MovePage(1), () => CanMovePage(1))); }
+        }
+
+        /// <summary>
+        /// Moves CurrentPageIndex one page back and is disabled on the first page.
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get { return previousPageCommand ?? (previousPageCommand = new Command(() => MovePage(-1), () => CanMovePage(-1))); }
+        }
 
         #endregion
 
@@ -338,6 +402,75 @@
             this.SetBinding(IsDateHiddenProperty, nameof(HomeViewModel.IsDateHidden));
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Paging is brought up to date first, so a listener told about one of these three
+            // properties already reads matching paging values.
+            switch (propertyName)
+            {
+                case nameof(Items):
+                case nameof(GridSize):
+                case nameof(CurrentPageIndex):
+                    UpdatePaging();
+                    break;
+            }
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void UpdatePaging()
+        {
+            var items = Items;
+            var itemCount = items?.Count ?? 0;
+            var (rowCount, columnCount) = GridSize;
+            var pageSize = rowCount * columnCount;
+            var pageCount = pageSize > 0 ? (itemCount + pageSize - 1) / pageSize : 0;
+
+            var pageItems = new List<HomeMetricModel>();
+            if (pageCount > 0)
+            {
+                var start = GetShownPageIndex(pageCount) * pageSize;
+                var end = Math.Min(start + pageSize, itemCount);
+                for (var i = start; i < end; i++)
+                {
+                    pageItems.Add(items[i]);
+                }
+            }
+
+            // The page items go first. A listener on the later values may change the page index,
+            // and the nested update must not be overwritten by the older items of this one.
+            SetValue(CurrentPageItemsPropertyKey, pageItems);
+            SetValue(PageCountPropertyKey, pageCount);
+            SetValue(IsPagerVisiblePropertyKey, pageCount > 1);
+
+            nextPageCommand?.ChangeCanExecute();
+            previousPageCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Holds CurrentPageIndex within the existing pages without writing the result back, as
+        /// that would change the view model's index too.
+        /// </summary>
+        private int GetShownPageIndex(int pageCount)
+        {
+            return Math.Max(0, Math.Min(CurrentPageIndex ?? 0, pageCount - 1));
+        }
+
+        private bool CanMovePage(int offset)
+        {
+            var target = GetShownPageIndex(PageCount) + offset;
+            return target >= 0 && target < PageCount;
+        }
+
+        private void MovePage(int offset)
+        {
+            // Command.Execute does not ask CanExecute, so the target is checked here as well.
+            if (CanMovePage(offset))
+            {
+                CurrentPageIndex = GetShownPageIndex(PageCount) + offset;
+            }
+        }
+
         protected override void OnDisappearing()
         {
             // The view model is told first, then base.OnDisappearing runs, so any view model
